Paging long Hub values onto the panel is unreliable. The page count and every single page each read the Hub afresh. If the value changes while the panel is collecting pages, it can stitch together pieces of two different values, or get a count that no longer matches. Pages are also cut at exactly 200 characters, so a character stored as a surrogate pair can be split across two pages and arrive broken on both.

Asking for the page count should fix the value being paged. Every page of that count should come from that one value, until the panel asks for the count again. No page should carry half of a character. Text without such pairs should page exactly as it does today.

Today `Pages(key)` reads the value and returns `(Read(key).Length + 199) / 200`, capped at 65535. `Page(key, page)` reads the value again and cuts `page * 200` onward, at most 200 characters. The two calls share nothing. A panel typically asks for the count and then fetches pages 0, 1, 2 in turn. Between those calls the Hub can update the key. Nothing ties the count it got to the pages it later receives.

Take a 450-character value. `Pages` gives 3. If the Hub then replaces it with a 150-character value, `Page(key, 1)` starts at 200, which is at or past the end, and returns "". The panel ends up with the first 200 characters of one value followed by nothing, or by the tail of another value. The cause is plain: each page is computed from a separate live read.

The second weakness is the fixed cut. A .NET string is UTF-16, so a character outside the basic plane takes two chars. Suppose 199 'a' characters are followed by an emoji and then 'b', 202 chars in all. The count is (202 + 199) / 200 = 2. Page 0 ends on the high surrogate at index 199, and page 1 starts with the orphaned low surrogate. Neither piece is valid text on its own.

I considered letting `Page` alone decide boundaries more carefully while still reading live. That fixes the split pair but not the mismatch between pages. Both problems come from the same place: there is no single value the pages are taken from. So the fix is to capture one value and compute all its page boundaries once.

The natural point to capture is `Pages`, because the panel calls it first to learn how many pages to ask for. `Pages` builds a paging of the value it reads and stores it per key in a new dictionary. It returns that paging's count. `Page` looks the key up and serves from the stored paging. When there is no capture for the key, `Page` pages the current Hub value on the spot. A caller that never asks for a count, such as the example program's "page" command used by itself, still gets the live value.

The capture lasts until the next `Pages` call for the same key, or until `Bind`. `Bind` already clears `published`, since a rebinding means a different Hub, role or target. Captured text from the old binding must not be served afterwards, so `Bind` clears the new dictionary too.

The boundaries live in a small private nested class that holds the text and a list of page starts. The constructor walks the text in steps of up to 200 characters. When a step would end just after a high surrogate, and that is not the end of the text, the step ends one character earlier. Since 200 is well above 2, a step can never shrink to zero, so the loop always advances. A lone high surrogate with no partner gets the same treatment, which is harmless. A page is the span from its start to the next start, or to the end of the text. A page index at or beyond the count returns "", as today.

For text without surrogate pairs, every step is a full 200. The starts are 0, 200, 400 and so on, and the count equals the old round-up formula. The 450-character example still gives 3 pages, with page 2 holding the last 50 and page 3 empty, so the existing comments stay true and I keep them. For the 202-char example, the new page 0 is the 199 'a' characters. Page 1 is the whole emoji followed by 'b', three chars, and the count is still 2. With enough pairs sitting at boundaries, the count can be one higher than the old formula gives. That is the price of never splitting a character.

Keys need care. Today a null key is fine, because `Read` treats null and empty alike and returns "". A `Dictionary` throws on a null key, so both `Pages` and `Page` index with `key ?? ""`. Null and the empty key then share an entry, which is consistent because both always read as "". Keys longer than 96 characters also read as "" and get their own harmless entries. The dictionary grows only with the distinct keys a panel pages, which is a small fixed set, so it needs no eviction.

This is a visible behaviour change for a caller that once asked for the count and later asks for a page expecting fresh data. It now gets the captured value until it asks for the count again. That is exactly the contract the task wants, and I say so in the header comment so panel authors know to refresh the count when they want new text. `Read`, `Number`, `On`, `Known`, `Changed`, `Request` and `Send` do not touch the new state and behave as before.

A test should pin down four things. First, a value changed between `Pages` and `Page` still yields pages of the first value. Second, a later `Pages` call picks up the new value. Third, `Page` without a prior `Pages` follows the live value. Fourth, a surrogate pair straddling position 200 lands whole on page 1. Two more checks are worth having: `Bind` drops captures, and `Pages(null)` returns 0 instead of throwing.

The work touches the header comment, the fields, `Bind`, `Page`, `Pages`, and the new nested class placed beside `Flag`. `System.Collections.Generic` is already imported for the existing dictionary, so `List<int>` needs no new using. `Math.Min` and `char.IsHighSurrogate` come from `System`, which is also imported.

@@ -2,7 +2,8 @@
  * Exposes a shared per-system Hub to a control panel as ushort flags and strings. Bind must run
  * first: it maps a role number to a name, picks the target and fetches the Hub, leaving it null
  * when the binding is incomplete. With no Hub, readings return empty or 0 and sends return 0. Only
- * a Controller binding starts or stops the Hub connection.
+ * a Controller binding starts or stops the Hub connection. Pages captures the value it counts, and
+ * Page serves that copy until the next Pages call for the same key, so the pages always fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// </summary>
         private readonly Dictionary<string, string> published =
             new Dictionary<string, string>();
+        /// <summary>
+        /// Value captured by the last Pages call per key, served by Page; Bind clears it.
+        /// </summary>
+        private readonly Dictionary<string, Paging> paged = new Dictionary<string, Paging>();
         private Hub hub;
         private string role;
         private int target;
@@ -24,6 +29,7 @@
         public void Bind(ushort systemId, ushort roleId, ushort deviceId)
         {
             published.Clear();
+            paged.Clear();
             string[] roles = { "Controller", "Encoder", "Decoder", "Wall" };
             // Role numbers 0..3 map to names; any other number leaves role null and so the Hub
             // unset.
@@ -77,18 +83,21 @@
 
         public string Page(string key, ushort page)
         {
-            string text = Read(key);
-            // Pages hold 200 characters, starting at page 0. For 450 characters, page 2 holds the
-            // last 50 and page 3 is empty.
-            int start = page * 200;
-            return start >= text.Length ? "" :
-                text.Substring(start, Math.Min(200, text.Length - start));
+            Paging paging;
+            // Pages hold up to 200 characters, starting at page 0. For 450 characters, page 2 holds
+            // the last 50 and page 3 is empty. Without a capture from Pages for this key, the
+            // current Hub value is paged instead.
+            if (!paged.TryGetValue(key ?? "", out paging)) paging = new Paging(Read(key));
+            return paging.Page(page);
         }
 
         public ushort Pages(string key)
         {
-            // Rounds up, so 450 characters make 3 pages and an empty value makes 0.
-            return (ushort)Math.Min(65535, (Read(key).Length + 199) / 200);
+            // Captures the value for later Page calls. Without surrogate pairs this rounds up, so
+            // 450 characters make 3 pages and an empty value makes 0.
+            Paging paging = new Paging(Read(key));
+            paged[key ?? ""] = paging;
+            return (ushort)Math.Min(65535, paging.Count);
         }
 
         public ushort Changed(string output, string value)
@@ -112,5 +121,37 @@
         }
 
         private static ushort Flag(bool ok) => ok ? (ushort)1 : (ushort)0;
+
+        /// <summary>
+        /// One value split into pages of up to 200 characters. A page that would end on the first
+        /// half of a surrogate pair ends one character early, so no page carries half a pair.
+        /// </summary>
+        private sealed class Paging
+        {
+            private readonly string text;
+            private readonly List<int> starts = new List<int>();
+
+            public Paging(string text)
+            {
+                this.text = text;
+                int start = 0;
+                while (start < text.Length)
+                {
+                    starts.Add(start);
+                    int end = Math.Min(text.Length, start + 200);
+                    if (end < text.Length && char.IsHighSurrogate(text[end - 1])) end--;
+                    start = end;
+                }
+            }
+
+            public int Count => starts.Count;
+
+            public string Page(ushort page)
+            {
+                if (page >= starts.Count) return "";
+                int end = page + 1 < starts.Count ? starts[page + 1] : text.Length;
+                return text.Substring(starts[page], end - starts[page]);
+            }
+        }
     }
 }
